The bridge tests only ever raise a shield bash in game A, so nothing covers player B bashing back or a replayed bash returning to the game that raised it. The furniture docking case also passes if the event is replayed twice or shows up in the raising game. Cover the exchange in both directions, and hold docking to one replay, in the other game only.

The shield bash case raises the event in A, waits until B's log holds a replay, and then looks for a single line in B with the mapped pawns and no replay in A. All of that is one-way traffic. The bridge has to serve both games, and B as the sender is a separate path: its own player must become A's actor for B, and the struck actor must become A's own player. A break there would leave the present bash assertions green.

The docking assertion is looser still. It is a plain Contains on B's log, so two identical DockEvent lines satisfy it, and it says nothing about A's log. Even the bash check has a small hole: its Assert.Single counts only lines that already carry Attacker=8208, Struck=4096, ActionIndex=3. Suppose B logs that line and also one with Attacker=4096, Struck=8208, ActionIndex=3. The present predicate matches one line and passes. If I count by event name instead, two lines match and the assertion fails, as it should.

So I want one small helper that returns the only replay of a named event in a log, and I compare the fields afterwards. Assert.Single with a predicate already returns the matching element, so the helper is a single expression. It takes the log text and the event name, which keeps it free of the player type. The field comparison stays a prefix check, because the present bash assertion also tolerates anything after the closing brace, and the docking one stops after MarkerNumber=2 with SitSleepState still to come. I leave that last field unpinned, since I would have to check how it is printed.

For the return direction I could run the existing case with A and B swapped, but an exchange inside one session tells me more. A bashes with ActionIndex=3, B's replay arrives, then B bashes back with ActionIndex=4. Both games use 4096 for their own player and 8208 for the other one, so both replays carry the same pawn values, and the index is what tells them apart. If B sent its replay back to A, A would log a line with ActionIndex=3. Should that come first, the wait ends on it and the comparison with 4 fails; should both be there, the count fails. With correct behaviour A holds only the 4 and B only the 3. This also gives an echo time to appear, whereas the one-way case checks A as soon as B has its replay.

Docking gets the same count in B plus a check that A has no DockEvent replay. That check is only as good as the moment it runs, right after B's replay shows up, so a late duplicate could still slip by; the bash exchange is the stronger guard there. I expect the bridge to satisfy all of this already, but the return direction and the docking count still have to be confirmed by running the tests. The inputs and waits of the existing cases stay as they are.

@@ -6,6 +6,10 @@
 [Collection("Game host")]
 public class CharacterEventsBridgeTests
 {
+    /// <summary>The one replay of the event in a game's log, whatever its fields; fails when there is none or more than one.</summary>
+    private static string OnlyReplay(string log, string eventName) =>
+        Assert.Single(log.Split('\n'), l => l.StartsWith($"[game] event {eventName} "));
+
     [Fact]
     public void A_shield_bash_in_one_game_is_replayed_once_in_the_other_with_both_pawns_mapped_to_that_game()
     {
@@ -19,8 +23,26 @@
 
         // In B's game the attacker is A's actor there and the struck one B's own player. The replay runs
         // at its handler's stage only, once, and not in the game that raised it.
-        Assert.Single(players.B.Log.Split('\n'), l => l.StartsWith("[game] event ShieldBashHitEvent { Attacker=8208, Struck=4096, ActionIndex=3 }"));
+        Assert.StartsWith("[game] event ShieldBashHitEvent { Attacker=8208, Struck=4096, ActionIndex=3 }", OnlyReplay(players.B.Log, "ShieldBashHitEvent"));
         Assert.DoesNotContain("[game] event ShieldBashHitEvent", players.A.Log);
+    }
+
+    [Fact]
+    public void A_shield_bash_and_the_bash_back_are_each_replayed_once_and_neither_returns_to_its_own_game()
+    {
+        using var players = new TwoPlayers();
+        players.JoinArea();
+        players.MeetInCell();
+
+        players.A.Session.Run("event ShieldBashHitEvent Attacker=4096 Struck=8208 ActionIndex=3 @4096");
+        players.RunUntil(() => players.B.Log.Contains("[game] event ShieldBashHitEvent"));
+        // B's player bashes back. The pawns have the same numbers in both games, so ActionIndex tells the bashes apart.
+        players.B.Session.Run("event ShieldBashHitEvent Attacker=4096 Struck=8208 ActionIndex=4 @4096");
+        players.RunUntil(() => players.A.Log.Contains("[game] event ShieldBashHitEvent"));
+
+        // Each game replays the other's bash only: B's replay of the first one did not go back to A.
+        Assert.StartsWith("[game] event ShieldBashHitEvent { Attacker=8208, Struck=4096, ActionIndex=4 }", OnlyReplay(players.A.Log, "ShieldBashHitEvent"));
+        Assert.StartsWith("[game] event ShieldBashHitEvent { Attacker=8208, Struck=4096, ActionIndex=3 }", OnlyReplay(players.B.Log, "ShieldBashHitEvent"));
     }
 
     [Fact]
@@ -39,6 +61,7 @@
         // A's player sits on it: pawn 0x2020 (8224) in both games, where A's character is the actor 0x2010 (8208) B's game spawned for it.
         players.A.Session.Run("event DockEvent DockingActor=4096 DockTarget=8224 MarkerNumber=2 SitSleepState=SittingOnFurnitureToEat @4096");
         players.RunUntil(() => players.B.Log.Contains("[game] event DockEvent"));
-        Assert.Contains("[game] event DockEvent { DockingActor=8208, DockTarget=8224, MarkerNumber=2,", players.B.Log);
+        Assert.StartsWith("[game] event DockEvent { DockingActor=8208, DockTarget=8224, MarkerNumber=2,", OnlyReplay(players.B.Log, "DockEvent"));
+        Assert.DoesNotContain("[game] event DockEvent", players.A.Log);
     }
 }
